When a source's details contain a field that the module's details type has no property for, such as a misspelled name, the details still bind and nothing says that the value went nowhere. The user then has a source with a default where they set a value. After a successful bind, log a warning that names every such field by its full path, including those inside nested sections, and never its value. The contents of lists, dictionaries and abstract types need not be checked. What is returned, and the reported failure, must stay as they are.

TryBind loads the details text into a configuration root and hands it to PluginSettings.BindSettings together with the module's DetailsType. It then returns whatever comes back and sets failure to null. The only thing it ever reports is an exception. Configuration binding works from the target type: it takes each property and looks for a matching key. A key that matches no property is simply never asked for, so unless BindSettings turns on the binder's strict option, which I think is unlikely, a stray field leaves no trace.

Take a details type with a string property Host and the input {"Hots":"db1"}. Under the present lines the bind succeeds, Host keeps its default, failure is null and nothing is logged. The source probably fails later for a reason that looks unrelated to the typo. With the check in place the same object comes back and failure is still null, but one warning names Hots. For {"host":"db1"} there is no warning, because configuration keys are compared without regard to case and my comparison has to do the same.

One alternative is to make a stray field an error, either through the binder's strict option or by returning null. I don't want that. Details that bind today would stop binding, including ones already saved with a leftover field from an older shape of the type. SourceOrchestrator takes the failure exception from this class, so it would begin to see failures for sources that work. A warning gives the information without taking anything away.

Another alternative is to walk the JSON itself and compare its property names. That would disagree with the binder in one awkward case. A flat key such as "Connection:Host" is a legitimate way to reach a nested property, because the colon is the configuration path separator. A JSON walk would call it unknown, though it binds. Walking the loaded configuration sees exactly the tree the binder sees, and each section already carries its full Path. A misspelling inside a nested section therefore comes out as Connection:Hostt with no path building of my own.

Which text to walk matters as well. The two JsonNode overloads bind the output of Stored, which marks fields on a clone before binding. Marking may add or reshape keys, and a warning about something the user never wrote would be confusing. So TryBind needs two texts: the one to bind and the one the caller submitted. For the JsonElement overload both are the raw text. For the JsonNode overloads the second is the untouched node's own JSON. This costs a second parse on a successful bind, which is acceptable for documents this small.

The names have to follow the binder's rules. Besides ignoring case, a property may carry ConfigurationKeyNameAttribute, in which case the binder looks for that name and not the property's own. I use the attribute's name when present and the property name otherwise. I count every public property as known, even a read-only one that the binder might skip. That can miss an ignored field, but it avoids a false alarm, and a warning that is sometimes wrong soon stops being read.

Descent into nested sections uses the declared property type, with Nullable unwrapped so that a nullable struct is judged by its own properties and not by HasValue and Value. Some types don't fix which fields they accept: dictionaries take any key, lists have numeric keys, and an interface, abstract class or plain object says nothing about what ends up there. I stop at those. List elements could be checked against their element type, but that means deciding which collection shapes the binder supports, and I would rather leave it out than get it half right. Scalars need no special case, since a scalar value has no children to walk. Recursion is bounded by the depth of the configuration, so a self-referencing type is harmless.

At the root I use the runtime type of the bound object in place of DetailsType. If BindSettings ever returns something more derived, its extra properties should count as known. When the bind yields null there is no object to compare with, and the check is skipped.

The check must not be able to spoil a good result. It runs inside TryBind's try block, where an exception would be logged as a binding failure and turned into null. The submitted text could in principle fail to load where the marked copy did load, for instance if marking had removed one of two keys differing only in case. So the check catches its own exceptions and logs that it could not be made, and the bound details are returned regardless.

Only names go into the message. Source details can hold passwords and connection strings, and a misspelled password field is exactly the sort of thing this would pick up, so printing the value next to the name would be a mistake. All ignored fields go into one warning, joined by commas, so a document with several typos doesn't produce a run of messages. Every successful bind repeats the check, so a saved source with a stale field will warn each time it is read. That seems right while the field is still there.

Tests should capture the log and pin down several cases: a top-level typo, a nested typo reported with its full path, a difference in case only, a renamed key through the attribute, and arbitrary keys in a dictionary property, the last three without a warning. Each should also assert that the bound object is returned and failure is null. A details node with auth-mode fields deserves its own case, to show that marking never surfaces in the warning. I expect those fields to be properties of the details type, since their paths are derived from it, but that is worth confirming against a real module.

@@ -1,5 +1,7 @@
 using Microsoft.Extensions.Configuration;
 using Serilog;
+using System.Collections;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Selravo.Core.API.HostSettings;
@@ -13,6 +15,8 @@
 /// Attempts to deserialize a JSON Details element into the strongly-typed
 /// SourceDetails subtype declared by the module's DetailsType.
 /// Returns null when the details are not present or cannot be bound.
+/// Fields that the bound type has no property for do not fail the binding; they are named in a
+/// warning.
 /// </summary>
 internal static class SourceDetailsDeserializer
 {
@@ -41,7 +45,8 @@
             }
         }
 
-        return TryBind (details.GetRawText (), module, out _);
+        string text = details.GetRawText ();
+        return TryBind (text, text, module, out _);
     }
 
     /// <summary>
@@ -49,13 +54,13 @@
     /// falling back to the original text when the node is not an object.
     /// </summary>
     public static SourceDetails? TryDeserialize (JsonNode details, ISourcePluginModule module) =>
-        TryBind (Stored (details, module), module, out _);
+        TryBind (Stored (details, module), details.ToJsonString (), module, out _);
 
     /// <summary>
     /// As above, also returning the exception that made the binding fail.
     /// </summary>
     public static SourceDetails? TryDeserialize (JsonNode details, ISourcePluginModule module, out Exception? failure) =>
-        TryBind (Stored (details, module), module, out failure);
+        TryBind (Stored (details, module), details.ToJsonString (), module, out failure);
 
     /// <summary>
     /// Works on a deep clone so marking fields for binding never alters the caller's node.
@@ -78,16 +83,19 @@
     /// Details are bound through configuration binding, the same path plugin settings use, instead
     /// of direct JSON deserialization.
     /// </summary>
-    private static SourceDetails? TryBind (string json, ISourcePluginModule module, out Exception? failure)
+    private static SourceDetails? TryBind (string json, string submitted, ISourcePluginModule module, out Exception? failure)
     {
         try
         {
-            IConfigurationRoot config = new ConfigurationBuilder ()
-                .AddJsonStream (new MemoryStream (System.Text.Encoding.UTF8.GetBytes (json)))
-                .Build ();
+            SourceDetails? bound = (SourceDetails?) PluginSettings.BindSettings (Load (json), module.DetailsType);
+
+            if (bound is not null)
+            {
+                WarnOfIgnoredFields (submitted, bound.GetType ());
+            }
 
             failure = null;
-            return (SourceDetails?) PluginSettings.BindSettings (config, module.DetailsType);
+            return bound;
         }
         catch (Exception ex)
         {
@@ -96,4 +104,59 @@
             return null;
         }
     }
+
+    private static IConfigurationRoot Load (string json) =>
+        new ConfigurationBuilder ()
+            .AddJsonStream (new MemoryStream (System.Text.Encoding.UTF8.GetBytes (json)))
+            .Build ();
+
+    /// <summary>
+    /// Checks the text the caller submitted, not the copy marked for binding. A check that cannot
+    /// be made never undoes a binding that succeeded.
+    /// </summary>
+    private static void WarnOfIgnoredFields (string submitted, Type type)
+    {
+        try
+        {
+            string ignored = string.Join (", ", IgnoredFields (Load (submitted), type));
+
+            if (ignored.Length > 0)
+            {
+                // Names only: the values may be credentials.
+                Log.Warning ("Source details have fields unknown to {DetailsType}, which are ignored: {Fields}", type.Name, ignored);
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Warning (ex, "Source details could not be checked for fields unknown to {DetailsType}", type.Name);
+        }
+    }
+
+    /// <summary>
+    /// Paths of the fields that match no public property, by the names configuration binding uses.
+    /// </summary>
+    private static IEnumerable<string> IgnoredFields (IConfiguration section, Type type)
+    {
+        // Lists, dictionaries and abstract types do not fix which fields they accept.
+        if (type.IsAbstract || type == typeof (object) || typeof (IEnumerable).IsAssignableFrom (type))
+        {
+            yield break;
+        }
+
+        foreach (IConfigurationSection field in section.GetChildren ())
+        {
+            Type? target = type.GetProperties ().FirstOrDefault (property => field.Key.Equals (
+                property.GetCustomAttribute<ConfigurationKeyNameAttribute> ()?.Name ?? property.Name,
+                StringComparison.OrdinalIgnoreCase))?.PropertyType;
+
+            IEnumerable<string> ignored = target is null
+                ? new[] { field.Path }
+                : IgnoredFields (field, Nullable.GetUnderlyingType (target) ?? target);
+
+            foreach (string path in ignored)
+            {
+                yield return path;
+            }
+        }
+    }
 }
